When a swimming horse is pushed under, how deep it goes depends on the frame rate: long frames give a shallower dip, and the last frame of a push can even lift the horse. Once the push is spent, the horse jumps straight to full rising speed, which looks like a jerk. A push cut short by leaving the water also resumes on the next swim.

Dips should reach the same depth at any frame rate, turn smoothly into the rise, and end when the horse stops swimming. Ordinary depth correction without a push should keep its current speed.

The vertical motion in OnUpdate has two branches that know nothing of each other. While m_downwardVelocity is below zero, buoyancy is added to it and the result is multiplied by the frame time. Otherwise, if correction is allowed, the root moves toward DesiredDepth by m_adjustmentForce times the frame time, capped at the remaining distance. Each branch is reasonable alone; the trouble lies in how the first one integrates and in how control passes to the second.

The integration updates the velocity first and then applies the updated value to the whole frame. That always understates the sinking, because the horse was moving faster at the start of the frame than at its end. The error grows with the frame time. With a push of -3 and buoyancy of 6, constant deceleration should take the horse down 0.75. Under the present lines, frames of 0.02 add up to 0.72 and frames of 0.1 add up to only 0.6.

A long frame shows the worst case. With the same push and a frame of 0.3, the first update leaves the velocity at -1.2 and moves the horse by -0.36. The second takes the velocity to 0.6 and moves it by +0.18, still inside the sinking branch. The dip ends up at 0.18 instead of 0.75, and the upward move ignores both DesiredDepth and whether correction is allowed.

The cure for the depth is to use the mean of the velocity at both ends of the step. Under constant buoyancy the velocity changes linearly, so that mean gives the exact distance for any step length. The step also has to stop at the moment the velocity reaches zero, which is the push speed divided by the buoyancy. For the 0.3 frame, the first step then moves -0.63, the second sinks for only 0.2 and moves -0.12, and the total is -0.75. The 0.02 example in the existing comment becomes a move of -0.0588 rather than -0.0576, with the velocity still at -2.88.

Stopping partway through a frame leaves some time unused. Dropping it would bring a small frame-rate dependence back into the rise, so I have the sinking step return what is left and pass it to the correction. When no push is running, the whole frame goes to correction, as it does now. The sinking move happens before the correction reads the root position, so the correction works from where the horse really ended up, even if something in the way shortened the descent.

The jerk has a different cause. At the end of a push the velocity is about zero, yet the next frame moves at the full m_adjustmentForce. With an adjustment of 1 and a frame of 0.02, the first correcting frame moves 0.02 straight away. I want the horse to gather that speed under the same buoyancy that stopped the dive. With buoyancy 6, the first full 0.02 frame then moves 0.0012, and full speed arrives after about 0.167 seconds.

I track this as the speed still missing from the full correction rate, rather than as a flag plus a current speed. Zero means ordinary correction, so the usual case needs no extra state and keeps exactly today's step. When a push is spent, the missing speed is set to m_adjustmentForce and buoyancy works it off. The distance lost in a frame is the mean missing speed times the time spent ramping, which is the same exact integration as the sinking half.

A single spring with damping for all vertical motion would be an obvious alternative. It would change how every swim settles and would need new tuning values, whereas the existing serialized fields already say how strong buoyancy is and how fast correction may go. Smoothing every correction would be simpler still, but it would slow ordinary depth changes, such as when HorseController sets DesiredDepth from a volume's water level. I keep the ramp strictly for the time after a push.

Zero buoyancy needs care, because both the stopping time and the ramp divide by it. In the sinking step the division happens only when buoyancy is positive; otherwise the push runs for the whole frame and never ends, which matches what the present lines do. Since a push can only run out when buoyancy is positive, a ramp can only begin under the same condition. Ordinary correction never divides by buoyancy, so a horse configured without any still reaches its depth.

The cap on the remaining distance stays, so the root does not overshoot DesiredDepth. If the target is reached before the ramp is finished, the missing speed is cleared, because the recovery is over and a later change of depth should move at the normal rate. If a push happens to end above the target, the same ramp applies downward. That is a slight stretch of the word buoyancy, but the horse is at rest at that moment either way, and starting gently is what I want.

Correction can also be switched off in the middle of a rise. Today the horse just stops, and it should keep doing so. If the ramp kept its progress, switching correction back on would start the horse at a partial speed from standstill, a smaller form of the same jerk. So DisableDepthCorrection puts an unfinished ramp back to its beginning. When no ramp is pending it does nothing more than before, and correction resumes at its full rate.

The leftover push is a matter of lifetime. OnExit only disables the controller, so a negative m_downwardVelocity survives it, and the horse would finish an old dive the next time it is updated in water. I clear the push and the ramp in OnExit, outside the null check, since neither depends on the controller. Clearing on exit rather than on entry also leaves alone a push requested just before swimming begins, which may be how some transition uses it; that would have to be checked in HorseController.

Callers will notice a few things. Dips go slightly deeper at common frame rates, 0.75 rather than 0.72 in the 0.02 example. The return to the surface also takes a little longer: with an adjustment of 1 and buoyancy 6, the ramp costs about 0.083 seconds when the rise is long enough to reach full speed. Anything that waits for the horse to be level again after a push probably waits that much longer. The serialized fields and public members keep their names, so configured horses need no conversion.

A test should run the same push with frames of 0.02, 0.1 and 0.3 and expect a lowest point 0.75 below the start each time, within float tolerance and with correction disabled so the rise does not blur the reading. A second should check that the first correcting frame after a push is smaller than a normal one, that later ones never exceed the adjustment rate, and that the root stops on DesiredDepth. Others should pin down that correction without a push moves at the full rate from its first frame, that a push does not survive OnExit, and that switching correction off and on during a rise starts it from rest.

@@ -1,7 +1,8 @@
 /*
- * Moves a swimming horse. OnUpdate first lets a downward push decay under buoyancy. When no push
- * is running and correction is allowed, it instead eases the root toward DesiredDepth at a capped
- * rate. It then refreshes IsGrounded with a short downward raycast. Movement goes through the
+ * Moves a swimming horse. OnUpdate first lets a downward push decay under buoyancy. The time the
+ * push leaves over in a frame goes to depth correction, if allowed, which moves the root toward
+ * DesiredDepth at a capped rate and builds up to that rate from rest after a push. It then
+ * refreshes IsGrounded with a short downward raycast. Movement goes through the
  * CharacterController while it is enabled; otherwise the transform is translated without
  * collision.
  */
@@ -21,6 +22,10 @@
     /// </summary>
     [SerializeField] private float m_pushForce;
 
+    /// <summary>
+    /// Upward acceleration that stops a push, and the rate at which depth correction regains its
+    /// full speed afterwards. At zero a push never ends.
+    /// </summary>
     [SerializeField] private float m_buoyancyForce;
 
     [SerializeField] private float m_adjustmentForce;
@@ -28,6 +33,11 @@
     private float m_downwardVelocity;
 
     private bool m_allowDepthCorrection;
+
+    /// <summary>
+    /// Speed depth correction still lacks after a push; zero means it runs at m_adjustmentForce.
+    /// </summary>
+    private float m_missingSpeed;
 
     public bool IsJumping {
         get { return false; }
@@ -54,6 +64,7 @@
 
     private void Start() {
         m_downwardVelocity = 0.0f;
+        m_missingSpeed = 0.0f;
         m_allowDepthCorrection = true;
     }
 
@@ -67,30 +78,68 @@
         if (m_characterController != null) {
             m_characterController.enabled = false;
         }
+
+        // An unfinished dip must not carry over into the next swim.
+        m_downwardVelocity = 0.0f;
+        m_missingSpeed = 0.0f;
     }
 
     public void OnUpdate() {
+        var remainingTime = TimeManager.deltaTime;
         if (m_downwardVelocity < 0.0f) {
-            // Example: push -3, buoyancy 6 and deltaTime 0.02 give velocity -2.88 and a move of
-            // -0.0576. Once the velocity reaches zero or more, this branch stops until the next
-            // PushDown and depth correction resumes.
-            m_downwardVelocity += m_buoyancyForce * TimeManager.deltaTime;
-            var moveAmount = m_downwardVelocity * TimeManager.deltaTime;
-            Move(Vector3.up * moveAmount);
-        } else if (m_allowDepthCorrection) {
-            // adjust horse depth to desired depth
-            var moveAmount = m_adjustmentForce * TimeManager.deltaTime;
-            // Caps the step at the remaining distance so the root never overshoots; at zero
-            // distance Sign returns 1, but the step is already 0.
-            moveAmount = Mathf.Min(moveAmount, Mathf.Abs(DesiredDepth - RootTransform.position.y));
-            moveAmount *= Mathf.Sign(DesiredDepth - RootTransform.position.y);
-            Move(Vector3.up * moveAmount);
+            remainingTime = Sink(remainingTime);
+        }
+        if (m_allowDepthCorrection && remainingTime > 0.0f) {
+            CorrectDepth(remainingTime);
         }
 
         var raycastStart = RootTransform.position;
         var raycastDistance = m_grounCheckOffset;
         // Triggers are ignored; the ray only reaches m_grounCheckOffset below the root.
         IsGrounded = Physics.Raycast(raycastStart, Vector3.down, raycastDistance, m_groundMask, QueryTriggerInteraction.Ignore);
+    }
+
+    /// <summary>
+    /// Sinks the horse while the push lasts and returns the part of deltaTime left over.
+    /// </summary>
+    private float Sink(float deltaTime) {
+        var sinkTime = deltaTime;
+        if (m_buoyancyForce > 0.0f) {
+            sinkTime = Mathf.Min(deltaTime, -m_downwardVelocity / m_buoyancyForce);
+        }
+        // The mean velocity gives the exact distance, so a dip is equally deep at any frame rate.
+        // Example: push -3, buoyancy 6 and deltaTime 0.02 give velocity -2.88 and a move of -0.0588.
+        var endVelocity = m_downwardVelocity + m_buoyancyForce * sinkTime;
+        Move(Vector3.up * ((m_downwardVelocity + endVelocity) * 0.5f * sinkTime));
+        if (sinkTime >= deltaTime && endVelocity < 0.0f) {
+            m_downwardVelocity = endVelocity;
+            return 0.0f;
+        }
+        // The push is spent, so depth correction starts from rest.
+        m_downwardVelocity = 0.0f;
+        m_missingSpeed = m_adjustmentForce;
+        return deltaTime - sinkTime;
+    }
+
+    /// <summary>
+    /// Moves the root toward DesiredDepth, building up speed first if a push has just ended.
+    /// </summary>
+    private void CorrectDepth(float deltaTime) {
+        var moveAmount = m_adjustmentForce * deltaTime;
+        if (m_missingSpeed > 0.0f) {
+            // Only buoyancy can end a push, so m_buoyancyForce is above zero here.
+            var rampTime = Mathf.Min(deltaTime, m_missingSpeed / m_buoyancyForce);
+            var endMissingSpeed = m_missingSpeed - m_buoyancyForce * rampTime;
+            moveAmount -= (m_missingSpeed + endMissingSpeed) * 0.5f * rampTime;
+            m_missingSpeed = endMissingSpeed;
+        }
+        var offset = DesiredDepth - RootTransform.position.y;
+        if (moveAmount >= Mathf.Abs(offset)) {
+            // Caps the step at the remaining distance so the root never overshoots.
+            moveAmount = Mathf.Abs(offset);
+            m_missingSpeed = 0.0f;
+        }
+        Move(Vector3.up * (moveAmount * Mathf.Sign(offset)));
     }
 
     public void Move(Vector3 deltaPosition) {
@@ -127,5 +176,9 @@
 
     public void DisableDepthCorrection() {
         m_allowDepthCorrection = false;
+        if (m_missingSpeed > 0.0f) {
+            // The horse halts here, so an unfinished build-up has to start from rest again.
+            m_missingSpeed = m_adjustmentForce;
+        }
     }
 }
